A data link descriptor cannot be moved to another endpoint or cleared once it exists. Source and DataLinkType have no setters, so disconnecting an end or pointing it at a different input, output or module output means building a new descriptor. The identifiers and captions also have to be copied or cleared by hand, and it is easy to leave a caption describing the old endpoint. We need a supported way to reconnect or disconnect an existing descriptor in place, which keeps the identifiers and captions consistent, and a direct way to ask whether it is connected.

Today the descriptor is set up entirely in its constructors. Each one calls Init, which sets m_Source to NotConnected and DataLinkType, IOGroupType, IOID and SlotID to empty strings. Init also sets m_Caption to the localized not-connected text from GlobalData.I.LngS. The constructors then write their own Source and DataLinkType over those defaults. After that, Source and DataLinkType have getters only. The header comment states this outright: they are fixed after construction, and only the IO group, IO, slot and captions can be set later.

This is awkward because the descriptor describes one end of a data link, and ends get connected and disconnected while a project is being edited. The module IO base probably holds its descriptor in a field and creates it with the parameterless constructor. Code that rewires a module output then has two choices. It can replace that object, or it can leave Source unchanged and mutate only the settable identifiers, and the second choice produces a descriptor that claims to be an Input while naming some other slot. Nothing in the class ties the source, the type and the identifiers together. The captions are just as loose: after a caller changes IOID, Caption still holds whatever was built for the previous endpoint.

I want one operation that repoints the descriptor and one that clears it. Each should replace the whole identity at once and leave the captions in the same state a new descriptor has. I also want a plain boolean for "is this end connected". Callers currently compare Source against DLDSource.NotConnected, or against Input and Output, at every use.

I considered adding setters to Source and DataLinkType. That is the smallest change, but it brings back the inconsistency I am trying to remove: a caller could change Source and forget IOID and SlotID, and nothing would reset the captions. A single Connect call that takes the source, the data link type, the IO group type, the IO ID and the slot ID makes the caller state the full new endpoint. Disconnect is then the same reset Init already performs, so it simply calls Init. That keeps one definition of "not connected" for both construction and later clearing.

To share code, I split Init's body into two private helpers. ResetIdentifiers takes a source and a data link type and clears IOGroupType, IOID and SlotID. ResetCaptions fetches the not-connected text into m_Caption and sets m_Caption_IOType and m_Caption_IOLabel to null. Init calls both with NotConnected and an empty type, so a newly constructed descriptor looks exactly as before. The two IO captions were already null at construction, because field defaults are null and Init never assigned them, so setting them to null explicitly changes nothing there. The existing constructors stay as they are. They still run Init and then apply their arguments, so the calls that build a descriptor from a source and a DataLinkType read from XML keep getting the same object.

Connect resets the captions to the not-connected text and nulls the two IO captions rather than keeping them. That matches what the constructors do today. A descriptor built with Input also shows the not-connected caption until someone sets Caption, and the project code probably assigns Caption, Caption_IOType and Caption_IOLabel after it has resolved the IO. I keep the existing comment that explains why an Input or Output descriptor still shows the not-connected text, and I extend it to mention Connect.

Connect rejects DLDSource.NotConnected with an ArgumentException that names the Source parameter. Letting it through would create a descriptor that says it is not connected but carries a slot and an IO ID. The class exists to prevent exactly that kind of mismatch, and Disconnect is the explicit way to clear. This needs a using directive for System at the top of the file, since nothing in the file imports it today.

Null arguments to Connect get normalized to empty strings with the null-coalescing operator. Init uses empty strings for every identifier, and the project code probably feeds values from optional XML attributes, which may be null when an attribute is missing. With this, IOGroupType, IOID, SlotID and DataLinkType keep the invariant that they are never null after Init, Connect or Disconnect. Callers can still assign null through the existing setters, and I leave that alone. Changing it would alter current behaviour, and nobody is asking for that.

IsConnected is a read-only property that returns true when m_Source is not NotConnected. It sits next to Source. Existing comparisons against the enum keep working, and callers can switch over to the property whenever they like. The validator's check for Output and the project's check for Input or Output still need the enum, so the property adds to it rather than replacing it.

Several comments become false and have to change. The file header no longer says Source and DataLinkType are fixed; it says they change only together with the other identifiers, through Connect or Disconnect, and that either call resets the captions. Init's summary says it is also what Disconnect uses and that it clears the two IO captions. The comment on the two IO caption fields no longer says Init leaves them alone. The Source summary no longer claims the source can only be chosen through a constructor. I also add short summaries on DataLinkType and Caption saying which calls change or reset them, because those are the properties a caller would be surprised to see change.

Here is an example. A descriptor is created with Input and "Analog", and then gets IOGroupType "AI", IOID "1" and the caption "Analog inputs / Input 1 - Tank1". Today the only way to point it at output 2 in slot 3 is to construct a new descriptor and copy everything. With the new lines, calling Connect with Output, "Analog", "AO", "2" and "3" leaves the same object with Source Output, IOGroupType "AO", IOID "2", SlotID "3", Caption set to the not-connected text, and Caption_IOType and Caption_IOLabel null. IsConnected is true. Calling Disconnect afterwards gives Source NotConnected, all four identifiers empty, the not-connected caption, null IO captions, and IsConnected false. That is what a parameterless construction gives.

Tests should check the following. Construction still produces the same defaults as before. Connect replaces all five identity values and resets all three captions. Null arguments to Connect come out as empty strings. Connect with NotConnected throws ArgumentException and leaves the descriptor unchanged, because the check runs before any field is written. Disconnect restores the parameterless-constructor state. IsConnected follows Source for all four enum values. The existing project test, which expects "AI", "1" and the Tank1 caption on a loaded link, should still pass unchanged, since neither loading nor construction goes through the new calls.

@@ -2,9 +2,12 @@
  * Describes one end of a data link: where it connects (nothing, an input, an output or a module
  * output), the strings naming its link type, IO group, IO and slot, and the captions shown for it.
  * Every constructor runs Init first and then applies its arguments, so an argument overrides the
- * matching default. Source and DataLinkType are fixed after construction, while the rest can be
- * set later.
+ * matching default. Source and DataLinkType change only together with the other identifiers,
+ * through Connect or Disconnect, and either call resets the captions; IOGroupType, IOID, SlotID
+ * and the captions can also be set one at a time.
  */
+using System;
+
 namespace PcTool8620 {
 	public class MxDataLinkDescriptor {
 		#region enum
@@ -29,18 +32,26 @@
 			m_DataLinkType = DataLinkType;
 		}
 		/// <summary>
-		/// Resets everything to the not-connected state with empty identifiers. Each construction
-		/// therefore calls GlobalData.I.LngS to get the caption.
+		/// Resets everything to the not-connected state with empty identifiers and null IO captions.
+		/// Each construction and each Disconnect therefore calls GlobalData.I.LngS to get the caption.
 		/// </summary>
 		private void Init() {
-            m_Source = DLDSource.NotConnected;
-			m_DataLinkType = "";
+			ResetIdentifiers(DLDSource.NotConnected, "");
+			ResetCaptions();
+		}
+		private void ResetIdentifiers(DLDSource Source, string DataLinkType) {
+            m_Source = Source;
+			m_DataLinkType = DataLinkType;
 			m_IOGroupType = "";
 			m_IOID = "";
             m_SlotID = "";
-            // Even when a constructor passes Input or Output, Caption keeps this not-connected
-            // text until it is set.
+		}
+		private void ResetCaptions() {
+            // Even when a constructor or Connect passes Input or Output, Caption keeps this
+            // not-connected text until it is set.
             m_Caption = GlobalData.I.LngS("Project_Caption_ModuleIONotConnected");
+			m_Caption_IOType = null;
+			m_Caption_IOLabel = null;
 		}
 		#endregion construct/destruct
 		#region private data members
@@ -52,20 +63,32 @@
 		
 		private string m_Caption;
 		/// <summary>
-		/// Init does not touch these two captions, so they stay null until assigned.
+		/// Init, Connect and Disconnect set these two captions to null, so they stay null until assigned.
 		/// </summary>
 		private string m_Caption_IOType;
 		private string m_Caption_IOLabel;
 		#endregion private data member
 		#region properties
 		/// <summary>
-		/// Read-only, so a descriptor's source can only be chosen through a constructor.
+		/// Read-only; the source is chosen through a constructor and changed only by Connect or
+		/// Disconnect, so it never changes apart from the identifiers that go with it.
 		/// </summary>
 		public DLDSource Source {
 			get {
 				return m_Source;
 			}
 		}
+		/// <summary>
+		/// True when Source names an input, an output or a module output.
+		/// </summary>
+		public bool IsConnected {
+			get {
+				return m_Source != DLDSource.NotConnected;
+			}
+		}
+		/// <summary>
+		/// Read-only; changed only by Connect or Disconnect.
+		/// </summary>
 		public string DataLinkType {
 			get {
 				return m_DataLinkType;
@@ -95,6 +118,9 @@
 				return m_SlotID;
 			}
 		}       
+		/// <summary>
+		/// Reset to the not-connected text by Connect and Disconnect.
+		/// </summary>
 		public string Caption {
 			set {
 				m_Caption = value;
@@ -120,5 +146,28 @@
 			}
 		}
 		#endregion end properties
+		#region connection
+		/// <summary>
+		/// Points this descriptor at a new endpoint in place. All identifiers are replaced together
+		/// (null becomes an empty string) and the captions are reset, because captions built for the
+		/// old endpoint no longer describe it. Use Disconnect to clear the descriptor instead.
+		/// </summary>
+		public void Connect(DLDSource Source, string DataLinkType, string IOGroupType, string IOID, string SlotID) {
+			if (Source == DLDSource.NotConnected) {
+				throw new ArgumentException("Use Disconnect to clear a data link descriptor.", "Source");
+			}
+			ResetIdentifiers(Source, DataLinkType ?? "");
+			m_IOGroupType = IOGroupType ?? "";
+			m_IOID = IOID ?? "";
+			m_SlotID = SlotID ?? "";
+			ResetCaptions();
+		}
+		/// <summary>
+		/// Returns this descriptor to the state a new, not-connected descriptor has.
+		/// </summary>
+		public void Disconnect() {
+			Init();
+		}
+		#endregion connection
 	} // MxDataLinkDescriptor
 } // PcTool8620
